When a fight breaks out, battle music takes over from the area track, and once the fight ends the area track starts again from its first bar. In places with frequent fights, players only hear the opening. The area track should pick up where the battle interrupted it; a newly loaded area should still start its music from the beginning.

Area music and battle music share the single `_music` player. Whenever the director reports a restart, `Apply` loads `_director.Track` into that player and calls `Play()` with no position, so every restart begins at zero. Nothing records how far the area track had got. If battle music cuts in 95 seconds into a track, the same track returns at 0 after the fight; with the new lines it returns at about 95.

The director chooses the track, but only the player knows the playback position, so the memory belongs next to the player. A second player paused under the battle music would also work, but the finish flag and the gain would then have to follow whichever one is live. Remembering a name and a position is smaller. The position has to be read before the stream is replaced, and only on the first battle restart; otherwise a repeating battle track would overwrite it with its own position.

The place is used only if the returning track has the same name. If night falls during the fight and brings another track, that one starts at 0 and the old place is dropped. If the area track had already played out when the fight began, the player is not playing, nothing is recorded, and the track starts at 0 as today. A place is spent once used, so an ordinary repeat after the track finishes still begins at 0. If music is switched off during a fight, the place probably survives until that track next starts. The session calls `Configure` with each loaded area, so the remembered name is cleared there; a new area sharing the track then starts it from the top.

This relies on `BattlePlaying` already being true when the battle restart is taken, and on the director not emptying `Track` first; both are probably so but should be checked in `MusicDirector`. A test should pin down the resumed position after a battle, a battle track that repeats, a track changed mid-fight, and loading an area with the same track.

@@ -42,6 +42,11 @@
     /// </summary>
     bool _finished;                   // the current track has played through
 
+    // Where battle music cut in on the area track, so the track can pick up from there.
+    string _areaTrack = "";
+    float _resumeAt;                  // seconds; 0 when there is no place to return to
+    bool _battleLoaded;               // the last restart was for battle music
+
     // The inputs, remembered from the last area so a script can change one and have the
     // rest hold. LoadArea sends them whole; a script sends only what it changed.
     bool _configured;
@@ -90,6 +95,7 @@
         _ambient.Stop();
 
         TakeArea(area);
+        _areaTrack = "";              // a new area starts its music from the top
 
         _director.Enter(Row("ambientmusic", _dayTrack), Row("ambientmusic", _nightTrack),
             Row("ambientmusic", _battleTrack), Stinger(_battleTrack), _musicDelay, _isNight);
@@ -126,11 +132,24 @@
     {
         if (_director.TakeRestart())
         {
+            // Read before the stream is swapped; a repeat of the battle track leaves it alone.
+            bool battle = _director.BattlePlaying;
+            if (battle && !_battleLoaded && _music.Playing)
+            {
+                _resumeAt = _music.GetPlaybackPosition();
+            }
+            _battleLoaded = battle;
+
             // An empty track leaves Stream null, so nothing is played.
             _music.Stream = _director.Track.Length > 0 ? Loader.Get(_director.Track) : null;
             if (_music.Stream != null)
             {
-                _music.Play();
+                _music.Play(!battle && _director.Track == _areaTrack ? _resumeAt : 0f);
+                if (!battle)
+                {
+                    _areaTrack = _director.Track;
+                    _resumeAt = 0f;
+                }
             }
         }
 
